The diagnostic report from the outbound stock form says nothing about the grid row that was being filled last. If filling stops part way, for instance because a storehouse lookup finds nothing, the report gives no clue which goods or stock record was involved, or that the row is only half written. Please have the report state, in one extra line, the last row filled: when, which row, which goods, which stock and serial data, and whether filling finished. Long imports must not push user actions out of the existing log, and what gets written to the grid must stay the same.

The row filler writes goods details, prices and stock fields straight into the current grid row, cell by cell, and leaves no trace of having done so. The report from return_最近用户操作 opens with the product name, adds the bill id when _oPiaoOut is set, and goes on from there. Neither of those says which goods record the form was last working on, so a half-filled row has to be worked out from the grid itself, if it is still on screen at all.

A half-filled row is a real possibility. Near the end, the filler takes as_StoreHouse_name directly from the result of Query_StoreHouse.GetObject, so a storehouse id with no matching record throws there. The same stretch reads StoreHouse_id from oNowLib, so a missing stock record fails too. By then the goods id, code and name have already been written, and the last cell, XinJiuChengDu, never is. I leave those failures as they are, because the need here is to explain them, not to change what the user gets.

The obvious route is a call to Write_用户操作 for every row. I decide against it because that log holds at most 100 entries and drops the oldest first. The filler is also used by the Excel import, so an import of 150 goods would replace every earlier user action with row entries, and the report would lose the history it exists to carry. One separate string that is overwritten each time costs nothing from that allowance and answers the question that matters, namely what the latest row was.

The order of the notes is what makes the string useful. I record the row as 未完成 after the target row has been chosen and before the goods id is written, then overwrite that with a finished state at each normal way out from there. There are two: the early return that sets the XinJiuChengDu cell to 0, and the end of the method. An exception between the first note and either exit leaves the unfinished text standing, so no catch block is needed and the exception travels exactly as it does today.

Take goods id 57 of type 0, going into the third row, with StoreHouse_id 3, PH "A1" and no serial record. If storehouse 3 has no record, the filler throws today and the report carries no mention of goods 57. Under the new lines the exception is the same, but the report's second line reads 最近填写行： followed by a timestamp and 未完成，行号：3，Goods_id=57，Goods_type=0，StoreHouse_id=3，PH=A1. If the storehouse exists, the same line says 完成 instead of 未完成.

The note itself must never become a new source of failure. Callers can pass null for the serial record, and the import and save code do exactly that, so the serial part is added only when there is one. A null oNowLib is harmless for goods that take the early return, so the note writes 没有库存记录 in that case instead of touching the object. CurrentRow is safe to read at all three points, since the neighbouring statements already depend on it. The row number is Index + 1, so it counts from one as a person would.

Rows can be overwritten as well as added, which is why the label says 填写 and not 新增. Until a first row has been filled the string is null and the report leaves the line out, so a form that has only been opened produces the report it produces now. The extra line comes directly after the product name. The summary above return_最近用户操作 lists the header's contents, so it has to mention the new line. Whatever stores or reads the report probably treats it as free text, but that is worth checking.

A test should pin down four outcomes: no extra line before any row is filled, 完成 after a normal stock row, 完成，不带库存资料 after the early return with a null stock record, and 未完成 when the storehouse lookup yields nothing and the exception still escapes. It should also fill more than 100 rows after one logged user action and confirm that the action is still in the report, since that is the property the separate string protects.

@@ -59,6 +59,9 @@
 				dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.RowCount - 2].Cells[dgv_Main_col_code.Name];
 			}
 
+			// Noted before the first write, so a fill that throws part way stays marked unfinished.
+			Write_最近填写行(oGoods, oNowLib, oNowLib_serial, "未完成");
+
             dgv_Main.CurrentRow.Cells[dgv_Main_col_Goods_id.Name].Value = oGoods.id;
 			dgv_Main.CurrentRow.Cells[dgv_Main_col_code.Name].Value = oGoods.as_code;
 			dgv_Main.CurrentRow.Cells[dgv_Main_col_Name.Name].Value = oGoods.as_Name;
@@ -100,6 +103,7 @@
 				dgv_Main.CurrentRow.Cells[dgv_Main_col_StoreHouse_id.Name].Value = 0;
 				dgv_Main.CurrentRow.Cells[dgv_Main_col_StoreHouse_name.Name].Value = "";
 				dgv_Main.CurrentRow.Cells[dgv_Main_col_XinJiuChengDu.Name].Value = 0;
+				Write_最近填写行(oGoods, oNowLib, oNowLib_serial, "完成，不带库存资料");
 				return;
 			}
 
@@ -114,8 +118,37 @@
 			}
 			dgv_Main.CurrentRow.Cells[dgv_Main_col_StoreHouse_name.Name].Value = Query_StoreHouse.GetObject(oNowLib.StoreHouse_id.ToString()).as_StoreHouse_name;
 			dgv_Main.CurrentRow.Cells[dgv_Main_col_XinJiuChengDu.Name].Value = oNowLib.e_XinJiuChengDu;
+			Write_最近填写行(oGoods, oNowLib, oNowLib_serial, "完成");
 		}
 		#region 用户操作记录
+		/// <summary>
+		/// The grid row filled last, for the diagnostic report; null until a row is filled. It is
+		/// kept apart from list_用户操作 so that a long import does not push user actions out.
+		/// </summary>
+		private string _str_最近填写行;
+		/// <summary>
+		/// Replaces the note on the row filled last. The stock and serial records may be null.
+		/// </summary>
+		private void Write_最近填写行(o_Goods oGoods, o_NowLib oNowLib, o_NowLib_serial oNowLib_serial, string str_结果)
+		{
+			string ss = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + str_结果;
+
+			ss = string.Concat(new object[] { ss, "，行号：", dgv_Main.CurrentRow.Index + 1 });
+			ss = string.Concat(new object[] { ss, "，Goods_id=", oGoods.id, "，Goods_type=", oGoods.Goods_type });
+			if (oNowLib != null)
+			{
+				ss = string.Concat(new object[] { ss, "，StoreHouse_id=", oNowLib.StoreHouse_id, "，PH=", oNowLib.as_PH });
+			}
+			else
+			{
+				ss = ss + "，没有库存记录";
+			}
+			if (oNowLib_serial != null)
+			{
+				ss = ss + "，序列号：" + oNowLib_serial.as_序列号_all;
+			}
+			_str_最近填写行 = ss;
+		}
 		/// <summary>
 		/// Entries are stamped to the second, and the log holds at most 100 of them, with the
 		/// oldest dropped first.
@@ -129,12 +162,18 @@
 			}
 		}
 		/// <summary>
-		/// The header holds the product name, the bill id when a bill is loaded, and a row count
-		/// that leaves out the trailing new-entry row. The logged actions follow, newest first.
+		/// The header holds the product name, the row filled last if there is one, the bill id when
+		/// a bill is loaded, and a row count that leaves out the trailing new-entry row. The logged
+		/// actions follow, newest first.
 		/// </summary>
 		private string return_最近用户操作()
 		{
 			string ss = "最近用户操作：" + Application.ProductName + "\r\n";
+
+			if (_str_最近填写行 != null)
+			{
+				ss = ss + "最近填写行：" + _str_最近填写行 + "\r\n";
+			}
 
 			if (_oPiaoOut != null)
 			{
